A level description tab button that is set up wrongly gives almost no hint of what is wrong. An unrecognised view gets no tooltip and ignores clicks in silence. A chaos or loot tab with no modal plays its click sound and does nothing. A missing tooltip or boss info controller ends in a bare null reference, and a tab without an outline simply never highlights. Each of these should leave a console message naming the button, its view and the missing piece, without flooding on repeated hovering. Working buttons must behave as before and log nothing.

The button depends on a handful of references and one string being right, and the code says very little when they are not. Start compares view with BOSS_INFO_VIEW, CHAOS_VIEW and LOOT_VIEW and has no final else, so any other value falls out of the chain. OnMouseUp has a default case that only breaks, so the same wrong value is swallowed again on every click.

The quiet modal case is the most misleading one. For chaos and loot, the click tries DepthLevelDescriptionModal, then LevelDescriptionModalController, and if both are null it reaches break. The click sound has already played, so the player hears a working button and sees nothing open. Whoever investigates would naturally suspect the modal first, when the fault is an empty reference on the tab.

Boss info fails the other way. It calls displayBossInfoView on LevelDescriptionModalController without a check, so a null controller normally ends in a null reference exception. That is loud, but the exception does not say which tab was clicked or that the controller was the missing piece. The tooltip assignments in Start have the same weakness, since each of the three branches writes through HoverTooltip directly.

I want this to stay purely diagnostic. It is tempting to turn the boss info call into a guarded one and skip it when the controller is null, but that changes what happens on a broken setup, and it replaces an exception that something may already notice with a quieter result. So I log an error just before the call and leave the call where it is. The tooltip gets the same treatment: the error comes first, and the assignment then fails as it does now.

All messages go through one small method that puts the object's name and its view in front of the problem. The tabs share one class, so a message without that prefix would leave the reader guessing between boss, chaos and loot. I put the name into the text, instead of relying only on a context object passed to the logger, because text survives in a player log where nobody can click through to the scene.

Take a button named InfoTab whose view is BOSS_INFO, an easy slip for BOSS_INFO_VIEW. Today Start matches nothing, the tooltip text is left alone, and a click lands in the default case without sound or trace. With the change, Start warns with "LevelDescriptionModalBtn 'InfoTab' (view 'BOSS_INFO'): view is not BOSS_INFO_VIEW, CHAOS_VIEW or LOOT_VIEW, so there is no tooltip and clicks do nothing", and each click adds a shorter warning that it was ignored. The tooltip and the click result are otherwise the same.

Take next a button named ChaosTab with view CHAOS_VIEW and both modal fields null. Today a click plays UI_MENU_BTN_CLICK_SECONDARY and ends. Afterwards it plays the same sound and then warns that neither DepthLevelDescriptionModal nor LevelDescriptionModalController is assigned. If either field is set, the new else is never reached, and the depth modal still wins when both are present.

I do not check the modals in Start, although that would report the problem earlier. The program also builds tabs in code and assigns the view, both modal fields and the tooltip after the component exists, so a reference arriving late is a legitimate pattern, and one of the two modals being null is probably normal. At click time the question is exact: is there anything to route to right now? That avoids a warning about a button that ends up working.

Empty entries in baseSprites, activeObjs and inActiveObjs are worth reporting in Start, however. Update tints the sprites and probably touches the object lists every frame, so one empty slot likely means the same anonymous exception over and over. Start runs before the first Update, so one error with the list name and index appears ahead of that noise. An entry that is destroyed later is not covered, and I accept that, because checking every frame would cost more than it tells.

The list check needs some care of its own. If a list is null, indexing it in Start would introduce a new exception ahead of the tooltip text being set, so I report the null list and move on. I also compare elements through their concrete types, SpriteRenderer and GameObject, because Unity's own null comparison is what recognises an unassigned or destroyed object. A helper over any reference type would fall back to plain reference equality and could miss exactly those slots.

Hovering is where repetition matters. OnMouseEnter shows every child called Outline and plays a sound for each, and with no such child it does nothing at all. I track whether the loop found one and warn only the first time it did not, using a private flag on the button. Clicks are deliberate and rare enough that one message per click is useful, whereas a pointer sweeping over the tabs would bury everything else. The loop keeps activating every match, so two Outline children still give two sounds.

On severity, I use errors where a failure is expected to follow, such as the tooltip, the boss info controller and the list slots, and warnings where the button merely does nothing. The summary above Start also has to change, since it says that an unknown view only leaves the tooltip text unchanged, and that value now produces a warning too.

Tests should pin the quiet side first: a fully wired button for each of the three views logs nothing through Start, a hover and a click. Then each fault should give its message: an unknown view once from Start and once per click, no modal once per click for both chaos and loot, and an empty slot at index 1 reported as index 1. Two hovers over a button without an outline should give one warning. Finally, boss info with a null controller should log the error and still throw, which keeps this change honest about only reporting.

@@ -29,18 +29,73 @@
 
 	public bool isActive = false;
 
+	// Keeps the missing Outline warning to one per button, however often it is hovered.
+	private bool missingOutlineReported = false;
+
 	/// <summary>
 	/// Sets the tooltip only for the three known view names; any other value leaves tooltipText
-	/// unchanged.
+	/// unchanged and logs a warning. Setup problems are logged first.
 	/// </summary>
 	void Start(){
+		this.reportSetupProblems();
+
 		if(this.view == "BOSS_INFO_VIEW"){
 			this.HoverTooltip.tooltipText = string.Format("<color=#FF911F>Boss Journal</color> - Contains information about the boss or level");
 		} else if(this.view == "CHAOS_VIEW"){
 			this.HoverTooltip.tooltipText = string.Format("<color=#FF911F>Chaos Pillar</color> - Use it to increase the difficulty of the boss or level");
 		} else if(this.view == "LOOT_VIEW"){
 			this.HoverTooltip.tooltipText = string.Format("<color=#FF911F>Loot</color> - Contains information about the boss or the level's loot");
-		}
+		} else {
+			Debug.LogWarning(this.describe("view is not BOSS_INFO_VIEW, CHAOS_VIEW or LOOT_VIEW, so there is no tooltip and clicks do nothing"));
+		}
+	}
+
+	/// <summary>
+	/// Logs missing references that make Start or Update fail. It only reports; the failure itself
+	/// still follows.
+	/// </summary>
+	private void reportSetupProblems(){
+		bool setsTooltip = this.view == "BOSS_INFO_VIEW" || this.view == "CHAOS_VIEW" || this.view == "LOOT_VIEW";
+		if(setsTooltip && this.HoverTooltip == null){
+			Debug.LogError(this.describe("HoverTooltip is not assigned, so the tooltip text cannot be set"));
+		}
+
+		if(this.baseSprites == null){
+			Debug.LogError(this.describe("baseSprites is null"));
+		} else {
+			for(int i = 0; i < this.baseSprites.Count; i++){
+				if(this.baseSprites[i] == null){
+					Debug.LogError(this.describe("baseSprites has an empty slot at index " + i));
+				}
+			}
+		}
+
+		this.reportEmptySlots("activeObjs", this.activeObjs);
+		this.reportEmptySlots("inActiveObjs", this.inActiveObjs);
+	}
+
+	private void reportEmptySlots(string listName, List<GameObject> objs){
+		if(objs == null){
+			Debug.LogError(this.describe(listName + " is null"));
+			return;
+		}
+
+		for(int i = 0; i < objs.Count; i++){
+			if(objs[i] == null){
+				Debug.LogError(this.describe(listName + " has an empty slot at index " + i));
+			}
+		}
+	}
+
+	private void reportNoModal(){
+		Debug.LogWarning(this.describe("clicked, but neither DepthLevelDescriptionModal nor LevelDescriptionModalController is assigned"));
+	}
+
+	/// <summary>
+	/// Puts the object name and view in front of a message, so the tabs can be told apart in a log.
+	/// </summary>
+	private string describe(string problem){
+		return string.Format("LevelDescriptionModalBtn '{0}' (view '{1}'): {2}", transform.name, this.view, problem);
 	}
 
 	void Update(){
@@ -87,12 +142,20 @@
 	}
 
 	private void OnMouseEnter(){		
+		bool outlineFound = false;
+
        // Every child named Outline is shown, with one hover sound per such child.
        foreach(Transform child in transform){
 			if(child.name == "Outline"){
+				outlineFound = true;
 				child.gameObject.SetActive(true);
 				AudioManager.PlayOneShotAudio("UI_OUTLINE_HOVER", -1f, false);
 			}
+		}
+
+		if(!outlineFound && !this.missingOutlineReported){
+			this.missingOutlineReported = true;
+			Debug.LogWarning(this.describe("no child named Outline, so hovering shows nothing"));
 		}
 	}
 
@@ -108,6 +171,10 @@
 		switch(this.view){
 			case "BOSS_INFO_VIEW":
 				AudioManager.PlayOneShotAudio("UI_MENU_BTN_CLICK_SECONDARY", -1f, false);
+				// Only names the cause; the call below still fails as usual.
+				if(this.LevelDescriptionModalController == null){
+					Debug.LogError(this.describe("clicked, but LevelDescriptionModalController is not assigned"));
+				}
 				this.LevelDescriptionModalController.displayBossInfoView();
 				break;
 			case "CHAOS_VIEW":
@@ -118,6 +185,8 @@
 					this.DepthLevelDescriptionModal.displayChaosView();
 				} else if(this.LevelDescriptionModalController != null){
 					this.LevelDescriptionModalController.displayChaosView();
+				} else {
+					this.reportNoModal();
 				}
 				break;
 			case "LOOT_VIEW":
@@ -126,9 +195,12 @@
 					this.DepthLevelDescriptionModal.displayLootView();
 				} else if(this.LevelDescriptionModalController != null){
 					this.LevelDescriptionModalController.displayLootView();
+				} else {
+					this.reportNoModal();
 				}
 				break;
 			default:
+				Debug.LogWarning(this.describe("click ignored, the view is not recognised"));
 				break;
 		}
 	}
